The courier, waiter, delivery and pickup parts of an order carry their times only as raw strings. Any code that wants to compare two of them, sort by them or work out how long something took has to parse the text itself and decide alone what a blank or malformed value means. Let callers ask these models for each time as a real point in time, with nothing returned when the text is absent, blank, unreadable or gives no UTC offset. The raw strings, their wire keys and the way an order deserializes must stay as they are.

The models here keep every time value as a nullable string, and the header comment says outright that these values are not parsed here. That is a sound choice for reading a payload, because a strange time can never make the whole order fail. The cost falls on whoever uses the value afterwards: DeliveredAt, PickedUpAt or ScheduledFor is only text, and nothing on the record helps to turn it into an instant.

Text is a poor stand-in for time as soon as offsets differ. Take "2024-05-01T18:30:00+02:00" and "2024-05-01T17:00:00Z". Compared as strings, the first sorts after the second, yet it is 16:30 UTC and so half an hour earlier. With the present properties a caller has to notice this and parse both values. Once the models can answer with a DateTimeOffset, the two compare in the right order without further work.

The blank case matters just as much. The orders monitor clears a pickup schedule by writing iso ?? "" into ScheduledFor, so an empty string is an ordinary value there and not a corrupted one. A caller who checks only for null and then parses strictly would throw on a schedule that somebody simply cleared. I want the model to treat an empty string as no time at all.

Changing the property types to DateTimeOffset? is the obvious alternative, and I reject it. The monitor assigns strings to ScheduledFor, so that code would stop compiling. A malformed time would also fail the deserialization of the whole order, which is exactly what the raw strings avoid. On top of that, a value that is read and written back could come out formatted differently from how it arrived. The strings remain the stored truth, and the typed value is worked out from them on request.

I make the typed reads methods and not computed properties. System.Text.Json serializes public getters by default, so a computed property would need an ignore attribute on each one to stay out of the payload. A record also prints its public properties in its generated ToString, so extra properties would alter that text too. A method affects neither, and since it holds no state it plays no part in record equality. The names follow the property they read, such as GetTakenAtTime beside TakenAt, so it is plain which string is behind the answer.

The parsing rule belongs in one place, since six methods across four records need it and should never disagree. A small static helper at the end of the file does that. I give it file scope because it serves only these records: the name cannot clash with a type elsewhere in the namespace, and no one outside starts to depend on it. The language version has to allow file-scoped types; the orders project already uses collection expressions, which are newer, so the core project probably allows them as well.

For the parse itself I prefer exact formats to the lenient DateTimeOffset.TryParse. The lenient call accepts a bare time such as "18:30" and fills in today's date, which turns an incomplete value into a convincing wrong one. The accepted shape is an ISO 8601 date and time with the letter T between them. Seconds are optional, and when they are present they may carry a fraction of up to seven digits. The invariant culture keeps the result independent of the machine's regional settings.

An offset is required, either the Z marker or a numeric one such as +02:00. A string like "2024-05-01T18:30:00" does not say which instant it means, and both local time and UTC would be guesses that are silently hours off for some venues. Returning null is the honest answer, and the raw string is still there for anyone who knows the zone. The AssumeUniversal style does not weaken this, because the only formats without a numeric offset demand a literal Z, and for those UTC is precisely the right reading.

Some concrete values show the difference. Today a DeliveredAt of "2024-05-01T18:42:10.250Z" is available only as those characters; afterwards GetDeliveredAtTime gives 18:42:10.250 on that day at offset zero, while DeliveredAt still returns the same text. A pickup whose ScheduledFor is "" still returns "" from the property, and GetScheduledForTime returns null. A courier built with new OrderCourier() has null in all its time strings, so all three of its methods return null and none of them throws.

Null from a method therefore covers several situations: the key was missing, the value was cleared, or the text could not be read. I accept that merging because most callers do the same thing in each case, namely show or compute nothing. Whoever needs to tell a missing key from an unreadable value can look at the string next to it. The documentation on the methods has to say this, and the header comment needs new wording, since its claim that times are not parsed here is no longer the full story.

The formats rest on an inference that is worth checking. The variable name iso in the monitor suggests ISO strings, and the server probably sends offsets, but I would confirm that against a real payload. If some time arrives without one, the method answers null where a caller may expect a value. That is visible and safe, though it would call for a decision about which zone the server means.

Tests should pin the helper's behaviour through the public methods. Useful inputs are a Z time with and without a fraction, a numeric offset whose UTC value is checked, a time without seconds, and then null, "", a bare "18:30", a time without an offset and plain nonsense, all five giving null. One more test should serialize a delivery with a ScheduledFor value and check that the JSON holds the original string under scheduledFor and gains no extra key from the new methods.

@@ -2,10 +2,14 @@
  * Typed shapes for the courier, waiter, customer, delivery and customer-pickup parts of an order,
  * with JsonPropertyName mapping each property to its wire key for System.Text.Json. All properties
  * are nullable, so a key missing from the payload leaves the property null instead of failing the
- * read. Time values stay as raw strings and are not parsed here.
+ * read. Time values stay as raw strings in the properties, exactly as the wire carries them. The
+ * Get...Time methods read those strings as instants on request and return null for text that names
+ * no instant, so a blank or malformed time never fails the read of an order.
  */
 namespace Garvora.Core.Models;
 
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 using Garvora.Core.Json;
@@ -27,6 +31,21 @@
 
     [JsonPropertyName("deliveredAt")]
     public string? DeliveredAt { get; set; }
+
+    /// <summary>
+    /// The instant in <see cref="TakenAt"/>, or null when it is absent, blank or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetTakenAtTime() => WireInstant.Read(TakenAt);
+
+    /// <summary>
+    /// The instant in <see cref="PickedUpAt"/>, or null when it is absent, blank or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetPickedUpAtTime() => WireInstant.Read(PickedUpAt);
+
+    /// <summary>
+    /// The instant in <see cref="DeliveredAt"/>, or null when it is absent, blank or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetDeliveredAtTime() => WireInstant.Read(DeliveredAt);
 }
 
 /// <summary>The waiter node.</summary>
@@ -43,6 +62,11 @@
 
     [JsonPropertyName("source")]
     public string? Source { get; set; }
+
+    /// <summary>
+    /// The instant in <see cref="AssignedAt"/>, or null when it is absent, blank or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetAssignedAtTime() => WireInstant.Read(AssignedAt);
 }
 
 /// <summary>The customer node.</summary>
@@ -102,6 +126,11 @@
     /// </summary>
     [JsonPropertyName("outsideZone")]
     public bool? OutsideZone { get; set; }
+
+    /// <summary>
+    /// The instant in <see cref="ScheduledFor"/>, or null when it is absent, blank or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetScheduledForTime() => WireInstant.Read(ScheduledFor);
 }
 
 /// <summary>The pickup node, set when the customer collects the order.</summary>
@@ -119,4 +148,40 @@
     /// </summary>
     [JsonPropertyName("curbside")]
     public System.Text.Json.Nodes.JsonNode? Curbside { get; set; }
+
+    /// <summary>
+    /// The instant in <see cref="ScheduledFor"/>, or null when it is absent, blank or unreadable.
+    /// A cleared schedule is held as an empty string and so reads as null.
+    /// </summary>
+    public DateTimeOffset? GetScheduledForTime() => WireInstant.Read(ScheduledFor);
 }
+
+/// <summary>Reads the ISO 8601 time strings of the nodes above.</summary>
+file static class WireInstant
+{
+    /// <summary>
+    /// Seconds and their fraction are optional. The Z marker or a numeric offset is required,
+    /// because without one the string does not say which instant it means.
+    /// </summary>
+    private static readonly string[] Formats =
+    [
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        "yyyy-MM-dd'T'HH:mm'Z'",
+        "yyyy-MM-dd'T'HH:mmzzz",
+    ];
+
+    /// <summary>
+    /// Returns null instead of throwing for text in any other shape. AssumeUniversal only applies
+    /// to the formats ending in a literal Z, which carry no numeric offset.
+    /// </summary>
+    public static DateTimeOffset? Read(string? text) =>
+        DateTimeOffset.TryParseExact(
+            text,
+            Formats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var instant)
+            ? instant
+            : null;
+}
